The six run-time counter properties (PowerOn through CycleTime) each repeat the same two steps: read a RUNTIME parameter string, then parse it. The read-and-parse pair should live in one place, so that a new counter or a change to how counters are read touches one spot. Results and exceptions stay exactly as they are.

Each of PowerOn, AutoOperation, AutoStart, External1, External2 and CycleTime has a getter with the same two lines. It calls Host.ReadParameterString with Section.RUNTIME and one RUNTIME_SubSection entry's SubsectionNumber, then passes the string to TimeSpanFromString. The only thing that differs between the six is which subsection they name. Repeating this invites slips, such as copying a getter and forgetting to change the subsection. It also means that any change to how counters are fetched has to be made six times.

I want one private helper that takes the subsection number, does the read in Section.RUNTIME and returns TimeSpanFromString of the result. Each getter then becomes a single call that names only its subsection. I keep TimeSpanFromString as a separate method rather than merging it into the helper, because its doc comment explains the rollover and no-catch behaviour of the parsing itself, and that stays accurate. I leave MachiningTime alone on purpose. It reads an integer through ReadParameterInt, not a time string, and its comment already calls out that difference. SubsectionNumber is probably an int, since the same value goes into both ReadParameterString and ReadParameterInt, so the helper takes an int.

Behaviour must not change at all. The public property names and types stay, so callers that compare PowerOn with new TimeSpan(10, 20, 30) or CycleTime with new TimeSpan(0, 1, 2) get the same values. A stored "10:20:30" gives 10:20:30 before and after. "125:30:15" still rolls over to 5 days 5:30:15, because TimeSpanFromString still does the parsing. A malformed "12:30" still throws IndexOutOfRangeException out of the property, because the helper adds no catch. That matches the existing comment that the counter properties throw.

Existing tests for PowerOn and CycleTime should keep passing unchanged. It would be worth checking that each of the six properties reads its own subsection, since the one thing a mistake here could break is which SubsectionNumber each getter passes.

@@ -68,8 +68,7 @@
         {
             get
             {
-                var time = Host.ReadParameterString(Section.RUNTIME, RUNTIME_SubSection.POWER_ON.SubsectionNumber);
-                return TimeSpanFromString(time);
+                return ReadCounter(RUNTIME_SubSection.POWER_ON.SubsectionNumber);
             }
         }
 
@@ -77,8 +76,7 @@
         {
             get
             {
-                var time = Host.ReadParameterString(Section.RUNTIME, RUNTIME_SubSection.AUTO_OP.SubsectionNumber);
-                return TimeSpanFromString(time);
+                return ReadCounter(RUNTIME_SubSection.AUTO_OP.SubsectionNumber);
             }
         }
 
@@ -86,8 +84,7 @@
         {
             get
             {
-                var time = Host.ReadParameterString(Section.RUNTIME, RUNTIME_SubSection.AUTO_STL.SubsectionNumber);
-                return TimeSpanFromString(time);
+                return ReadCounter(RUNTIME_SubSection.AUTO_STL.SubsectionNumber);
             }
         }
 
@@ -95,8 +92,7 @@
         {
             get
             {
-                var time = Host.ReadParameterString(Section.RUNTIME, RUNTIME_SubSection.EXT1.SubsectionNumber);
-                return TimeSpanFromString(time);
+                return ReadCounter(RUNTIME_SubSection.EXT1.SubsectionNumber);
             }
         }
 
@@ -104,8 +100,7 @@
         {
             get
             {
-                var time = Host.ReadParameterString(Section.RUNTIME, RUNTIME_SubSection.EXT2.SubsectionNumber);
-                return TimeSpanFromString(time);
+                return ReadCounter(RUNTIME_SubSection.EXT2.SubsectionNumber);
             }
         }
 
@@ -113,8 +108,7 @@
         {
             get
             {
-                var time = Host.ReadParameterString(Section.RUNTIME, RUNTIME_SubSection.CYCLE.SubsectionNumber);
-                return TimeSpanFromString(time);
+                return ReadCounter(RUNTIME_SubSection.CYCLE.SubsectionNumber);
             }
         }
 
@@ -132,6 +126,15 @@
         }
 
         /// <summary>
+        /// Reads one hours:minutes:seconds counter from the RUNTIME section and parses it.
+        /// </summary>
+        private TimeSpan ReadCounter(int subsectionNumber)
+        {
+            var time = Host.ReadParameterString(Section.RUNTIME, subsectionNumber);
+            return TimeSpanFromString(time);
+        }
+
+        /// <summary>
         /// Takes the first three colon-separated fields as hours, minutes and seconds. Hours above
         /// 23 roll over into days, so "125:30:15" gives 5 days 5:30:15. There is no catch here,
         /// unlike MachineDateTime, so a malformed string makes the counter properties throw.
